Get-NcSnapshot works out its snapshot filter and walks the result pages in one tangled stretch of ProcessRecord. The request's query is assigned in two different branches, the name, volume and vserver handling sits several levels deep, and whether another page follows is decided twice per page and then tracked in a separate flag. Please simplify this so that the choice of filter and the end of paging are each settled in one place and are easy to read. Requests sent, snapshots returned, their order and the error handling must all stay exactly as they are.

The work in ProcessRecord falls into two halves: deciding which filter goes on the snapshot request, and walking the pages that come back. Both are correct as far as I can tell, but both say the same thing more than once. A reader has to hold several branches in mind to confirm that nothing odd happens, and that is the weakness I want to address without altering what the cmdlet does.

Take the filter first. When the parameter set is ByQuery, the code checks Query for null and wraps it in a one-element SnapshotInfo array for input.Query. In every other case that reaches this point, it joins SnapName, Volume and Vserver into strings, checks whether any of them has content, creates a one-element array, creates a filter object, fills it, stores it at index 0 and assigns the array to input.Query. Two branches therefore end in the same act, written in two different styles.

The rule underneath is simple: there is either one SnapshotInfo to filter by or there is none, and with none the request goes out unfiltered. The present shape hides that. The null check on Query and the three-way emptiness check on the strings are the same decision, yet they sit in different branches with separate comments explaining that everything is returned.

So I let each parameter set yield a SnapshotInfo or null, and put the wrapping and the assignment after that choice, once. For ByQuery the value is Query itself. For the named parameters it comes from a private method, CreateFilterFromNames, which returns null when all three strings are empty. One null check then covers both cases, and one comment states what null means.

I considered leaving the code in place and only flattening the array handling, since the separate query variable and the query[0] assignment are the most obvious clutter. That would still leave two assignments to input.Query and the nested conditions. A separate method lets the empty case return early, so the field assignments sit one level deep, and ProcessRecord reads as a sequence: pick a filter, set the desired attributes, page through the results.

Inside that method I keep the individual checks before setting Name, Volume and Vserver. It is tempting to assign all three unconditionally, because an unset field might behave the same as one set to an empty string. I don't want to rely on that: assigning an empty value could probably end up in the request as an empty element. The assignments also stay in the same order, name then volume then vserver, in case the order in which fields are set matters to serialization.

A concrete input helps. With Volume set to root1 and SnapName set to pre_upgrade* and pre_down*, the present code joins the two snapshot names into one OR string, finds it non-empty, and sends one filter object with Name and Volume set and Vserver untouched. The new method builds the same two strings, passes the early return because they have content, sets the same two fields and hands back the object, which is then wrapped in a one-element array. The request carries the same query.

With no parameters at all, provided the joined strings come back null or empty, the present code skips the block and input.Query is never assigned. In the new form CreateFilterFromNames returns null and the shared check skips the assignment, so the property is again never touched. The ByQuery case with a null Query follows the same route, which matches today's unfiltered request. I deliberately avoid assigning null to input.Query, because a setter may not treat that like leaving it alone.

Now the paging. The loop tests output.NextTag for emptiness twice: once when deciding whether to sort, and again at the bottom to choose between setting done and copying the tag. The done flag then restates that second answer in negative form for the loop condition. One fact, whether another page follows, is thus spread over two tests and a flag that has to be initialised before the loop.

I replace done with morePages, worked out once per page right after the check for zero records. The sort condition uses it, the tag is copied only when it is true, and the loop condition is the same variable. It needs no initial value: both earlier exits are break statements, so every path that reaches the condition has already assigned it. The compiler enforces that, which is a small gain over a flag started at false.

An obvious shorter form would assign output.NextTag to input.Tag on every pass and loop while input.Tag is non-empty. I decided against it because on the last page it would push a null or empty string into the request object, which the present code never does. Keeping the guarded assignment costs a few lines and removes any doubt about how that setter treats an empty value.

Tracing two pages shows the equivalence. Suppose the first page has records and a next tag of t1, and the second has records and no tag. Today the first page is not sorted because NextTag is set, input.Tag becomes t1, and the second page is not sorted because input.Tag is set; done then turns true. In the new form morePages is true, then false, with the same two unsorted pages. A single page with no tag gives false at once and an empty input.Tag, so it is sorted by Vserver, Volume and AccessTime as before.

The exits that matter most for edge cases are left alone. A page with zero records still ends the loop even when a next tag came with it, since the break happens before morePages is computed. A failed CheckApiResult still breaks out as well. A page whose AttributesList is null but whose record count is not zero still writes nothing and follows its tag if it has one. Building the filter also stays ahead of the try block, so an exception thrown there still goes past the catch as it does now.

Tests should pin the behaviour rather than the new shape. The useful cases are: no arguments leaves the query unset; only Vserver given sets that one field; ByQuery passes the supplied object through; a single page is sorted; two pages keep the order received and the second request carries the first page's tag; and an empty page with a tag stops the loop. They would need a stand-in for the controller, and whether one is available still has to be checked. Nothing public changes: parameters, aliases and output type are untouched, and the new method is private.

@@ -118,37 +118,12 @@
                 return;
             }
             var input = new Snapshot810.SnapshotGetIter();
-            if ("ByQuery".Equals(this.ParameterSetName))
-            {
-                // A null Query leaves the request unfiltered, returning every snapshot the
-                // controller reports.
-                if (Query != null)
-                {
-                    input.Query = new SnapshotTypes.SnapshotInfo[] { Query };
-                }
-            }
-            else
-            {
-                // Each array is joined into one OR query string; when all three are empty no query
-                // is sent and all snapshots are returned.
-                var name = GetOrQueryStringFromArguments(this.SnapName);
-                var volume = GetOrQueryStringFromArguments(this.Volume);
-                var vserver = GetOrQueryStringFromArguments(this.Vserver);
-                if ((!string.IsNullOrEmpty(name)) || (!string.IsNullOrEmpty(volume)) || (!string.IsNullOrEmpty(vserver)))
-                {
-                    // All set fields go in one filter object, so name, volume and vserver must all
-                    // match together.
-                    var query = new SnapshotTypes.SnapshotInfo[1];
-                    var filter = new SnapshotTypes.SnapshotInfo();
-                    if (!string.IsNullOrEmpty(name))
-                        filter.Name = name;
-                    if (!string.IsNullOrEmpty(volume))
-                        filter.Volume = volume;
-                    if (!string.IsNullOrEmpty(vserver))
-                        filter.Vserver = vserver;
-                    query[0] = filter;
-                    input.Query = query;
-                }
+            // A null filter leaves the request unfiltered, returning every snapshot the
+            // controller reports.
+            var filter = "ByQuery".Equals(this.ParameterSetName) ? Query : CreateFilterFromNames();
+            if (filter != null)
+            {
+                input.Query = new SnapshotTypes.SnapshotInfo[] { filter };
             }
             if (Attributes != null)
             {
@@ -159,7 +134,7 @@
             input.MaxRecords = controller.MaxIterRecords;
             try
             {
-                bool done = false;
+                bool morePages;
                 do
                 {
                     var output = input.Invoke(controller);
@@ -168,33 +143,62 @@
                     // A page reporting zero records ends the loop even if a next tag was returned.
                     if (0 == output.NumRecords)
                         break;
+                    // A next tag means the controller has at least one more page to fetch.
+                    morePages = !string.IsNullOrEmpty(output.NextTag);
                     if(output.AttributesList != null)
                     {
                         // Sorting happens only when the whole result fits in one page (no tag
                         // sent, none returned); multi-page results keep the device's order, since
                         // sorting each page separately would not give a full ordering.
-                        if ((String.IsNullOrEmpty(input.Tag)) && (String.IsNullOrEmpty(output.NextTag)))
+                        if (string.IsNullOrEmpty(input.Tag) && !morePages)
                         {
                             ReflectionComparer.SortByProperties(output.AttributesList, "Vserver,Volume,AccessTime");
                         }
                         WriteObjects(controller, output.AttributesList);
                     }
-                    if (string.IsNullOrEmpty(output.NextTag))
-                    {
-                        done = true;
-                    }
-                    else
+                    if (morePages)
                     {
                         // The returned tag is passed back so the next Invoke continues where this
                         // page ended.
                         input.Tag = output.NextTag;
                     }
-                } while (!done);
+                } while (morePages);
             }
             catch (Exception e)
             {
                 this.HandleApiException(e);
             }
+        }
+        #endregion
+
+        #region Query Building
+
+        /// 
+        /// 
+        /// Builds the snapshot filter from the SnapName, Volume and Vserver parameters.
+        /// Returns null when all three are empty.
+        /// 
+        /// 
+        private SnapshotTypes.SnapshotInfo CreateFilterFromNames()
+        {
+            // Each array is joined into one OR query string.
+            var name = GetOrQueryStringFromArguments(this.SnapName);
+            var volume = GetOrQueryStringFromArguments(this.Volume);
+            var vserver = GetOrQueryStringFromArguments(this.Vserver);
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(volume) && string.IsNullOrEmpty(vserver))
+            {
+                return null;
+            }
+            // All set fields go in one filter object, so name, volume and vserver must all
+            // match together.
+            var filter = new SnapshotTypes.SnapshotInfo();
+            if (!string.IsNullOrEmpty(name))
+                filter.Name = name;
+            if (!string.IsNullOrEmpty(volume))
+                filter.Volume = volume;
+            if (!string.IsNullOrEmpty(vserver))
+                filter.Vserver = vserver;
+            return filter;
         }
         #endregion
     }
